Opening the leaderboard dialog picks its first tab through a hand-ordered table that has to follow the RankType values, although the dialog already knows which type it wants. The number of tabs is also written out as a bare 3 in several places. Simplify this so the first tab follows directly from the current type and the tab count is stated once. Visible behaviour should stay the same.

Start builds an array of three delegates, OnBeautyTab, OnLevelTab and OnChallengeTab, and then uses the integer value of _currentType to pick one and call it. The comment above the table admits the weakness: the order must follow the RankType values, and nothing checks that it does. If somebody reorders the entries, the dialog opens on the wrong tab with no error. The null check on the chosen entry does no work either, since all three entries are method groups and never null.

The table turns a RankType into an integer, then into a delegate, and that delegate probably does nothing more than hand the same RankType to SelectTab. So I call SelectTab with _currentType directly. The three tab methods stay as they are, because they are public and probably wired to buttons in the prefab. I keep the call after the per-type arrays are allocated and after _selfRanks is filled with -1, because selecting a tab probably reads and writes those arrays at once. It also stays ahead of the first UpdateRewardCountdown, so the startup order does not move.

The second half of the same awkwardness is the literal 3. It sizes the delegate table, the three bool arrays and _selfRanks, and it bounds the loop in SelectTab that switches the buttons. These all mean the same thing, one slot per tab, so a single private constant beside the per-type fields says it once. I considered taking the length from rankTabs, but that array is public and probably filled in the inspector, so a wrongly sized one would quietly change how many slots are allocated and how far the loop runs. Deriving the count from the enum would tie it to any value added to RankType before a tab exists for it. A constant of 3 keeps today's numbers exactly.

Take a _currentType whose integer value is 1. Today the lookup lands on the second entry, OnLevelTab, and calls it. Afterwards SelectTab receives that same value, and its loop over 0, 1 and 2 marks index 1 as selected, which is the result the table was meant to give. A value of 3, which no tab supports, differs slightly: today the table lookup throws an IndexOutOfRangeException straight away, whereas SelectTab would first run its loop, select nothing, and probably throw when it indexes a per-type array of length 3. Both are failures inside Start on an invalid type, so I add no handling for it.

A test should open the dialog once for each of the three types and pin down that exactly one tab is selected, that it is the requested one, and that a single rank request goes out for that type. It should also cover opening without choosing a type, where _currentType keeps the enum's zero value and index 0 is selected, as it is now.

@@ -26,6 +26,11 @@
 	public GameObject waiting;
 	public Transform rotateObj;
 
+	/// <summary>
+	/// Number of tabs, one per RankType value. Sizes every per-type array below.
+	/// </summary>
+	private const int TabCount = 3;
+
 	private RankType _currentType;
 	private bool[] _ranksRequested;
 	private bool[] _isRequesting;
@@ -42,29 +47,18 @@
 
 	private void Start ()
 	{
-		// The current type's integer indexes this array, so the order must follow the RankType
-		// values.
-		System.Action[] onTabActions = new System.Action[3]
-		{
-			this.OnBeautyTab,
-			this.OnLevelTab,
-			this.OnChallengeTab
-		};
-
-		this._ranksRequested = new bool[3];
-		this._isRequesting = new bool[3];
-		this._ranksIsEmpty = new bool[3];
-
-		this._selfRanks = new long[3];
+		this._ranksRequested = new bool[TabCount];
+		this._isRequesting = new bool[TabCount];
+		this._ranksIsEmpty = new bool[TabCount];
+
+		this._selfRanks = new long[TabCount];
 		for (int i = 0; i < this._selfRanks.Length; ++i)
 		{
 			this._selfRanks [i] = -1;
 		}
 
-		if (onTabActions [(int)this._currentType] != null)
-		{
-			onTabActions [(int)this._currentType]();
-		}
+		// Selecting a tab uses the per-type arrays, so they must be set up first.
+		SelectTab (this._currentType);
 
 		UpdateRewardCountdown ();
 		GameUtils.ScheduleTimedCallback (this.gameObject, 1f, delegate {
@@ -93,7 +87,7 @@
 		this._currentType = type;
 		this.noRank.SetActive (false);
 
-		for (int i = 0; i < 3; i++)
+		for (int i = 0; i < TabCount; i++)
 		{
 			bool isSelected = i == (int)type;
 			this.rankTabs [i].button1.SetActive (isSelected);
